The account menu for PT users can only grey out entries a restricted or suspicious user may not open. The description of the restricted state says such a user should see fewer menu items than usual, but every entry is always listed. Let a screen choose to leave unavailable entries out of the menu, and let it find out whether anything was left out, so it can still offer the restricted-access explanation. Screens that do not ask for this must keep today's full list, with the same entries enabled and disabled as now.

The description on IsRestricted says that a restricted user "should see less menu items than usual". The RelativeViews getter does not do that. It takes the array from _accountMenuProvider, writes IsEnabled on each entry and returns the same array, so a restricted user sees exactly as many entries as anyone else, some of them disabled.

The cause is simple: the getter only ever decides a flag per entry, and its result is always the provider's array. Nothing in that path can shorten the list. A screen that wants a shorter menu would have to filter on IsEnabled itself, which puts a decision about PT menus into view code.

I do not want to make hiding the default. A greyed entry has a purpose here: according to the header comment, Navigate answers a disabled entry with the restricted-access message box, so tapping one tells the user why it is closed. Removing the entries for everybody would silently take that away. An opt-in property, HideUnavailableEntries, starts as false and leaves the choice to the screen.

Once a screen hides entries, the user has nothing disabled left to tap, so the explanation becomes unreachable through the menu. NotAllowedCommand shows the same box, so the screen already has something to bind a notice to. What it lacks is a way to know when the notice makes sense. HasHiddenEntries supplies that: it is true only when hiding is on and at least one entry is unavailable to the current user.

HasHiddenEntries needs the same rules as the getter. Those rules sit inside nested branches that assign view.IsEnabled, so I would either have to read RelativeViews for its side effect or write the rules twice. Moving them into a private method, IsEntryEnabled, that returns a bool for one entry is cleaner. The getter assigns its result, and the new property merely asks the question without touching any flag.

The order of the rules has to survive the move. Documents and transactions come first and are enabled for everybody, suspicious users included. Then a suspicious user gets false for everything else. After that responsible gaming is enabled, account status is enabled when IsRestricted and IsStatusRestricted both hold, and whatever remains follows !IsRestricted. Early returns express that sequence directly and give the same answer as the nested form for every combination of flags.

Take a user who is restricted, neither suspicious nor status-restricted, and a menu of documents, responsible gaming, account status and one ordinary entry. Today the getter returns four entries flagged true, true, false, false. With hiding left off, the new getter returns the same four with the same flags. With hiding on, it returns two, documents and responsible gaming, and HasHiddenEntries is true.

Now make that user suspicious. Today the flags are true, false, false, false, because only the documents entry escapes the suspicious rule. With hiding on, the menu shrinks to documents alone. If that user's menu held neither documents nor transactions, the result would be an empty array rather than null, which a bound list should take without special handling.

For a user with no restriction at all, every entry is enabled, so hiding has nothing to leave out. The list keeps its full length and HasHiddenEntries is false, which means a screen can turn the option on unconditionally and not worry about showing a pointless notice to ordinary users.

The flags still have to be written to every entry, including those about to be left out. They live on the provider's own objects, and the comment on Navigate says it relies on the value from the last read of RelativeViews. If the filter skipped the write, an entry held from an earlier, longer menu could carry an outdated flag. So the loop stays complete and filtering happens afterwards, on flags that are already fresh.

There is one difference a caller can notice when it opts in: the getter returns a new array instead of the provider's. The entries inside are the same objects, in the same order, so comparing or navigating to an entry works as before. Only code that depends on the array's identity or on fixed positions would care, and that code has to have set the option first. With the option off, the provider's array goes back untouched.

I considered announcing a change of HideUnavailableEntries so that a bound menu refreshes on its own. The base class probably has a way to do that, but I would have to check how it is meant to be used, and a screen will normally choose its presentation once. The comment on the property therefore says to set it before the menu is read. Filtering uses Where and ToArray, and HasHiddenEntries uses Any, so System.Linq is the only new import.

On Android, the account screen is registered as AccountView with PtAccountViewModel. Nothing in that registration needs to change, and since the option defaults to false, the screen keeps its full menu until someone decides to switch it on. The constructor is not affected either, because the option is a plain property rather than another argument.

Tests should fix the rule table first: the flags for a normal, a restricted, a restricted and status-restricted, and a suspicious user, with the option off and the full array returned. The same users with the option on should give only the enabled entries in their original order, with HasHiddenEntries true exactly when something is missing. One more case should confirm that an entry left out has IsEnabled false after the read, and another that reading HasHiddenEntries alone changes no flag.

@@ -3,9 +3,12 @@
  * any other context type. Each read of RelativeViews recomputes IsEnabled on every menu entry.
  * Navigate opens only enabled entries and shows the restricted-access message box for the rest;
  * NotAllowedCommand shows the same box.
+ * A screen can set HideUnavailableEntries to get a menu without the disabled entries, and read
+ * HasHiddenEntries to know whether to offer NotAllowedCommand as an explanation.
  */
 namespace Global.Core.ViewModels
 {
+    using System.Linq;
     using Apps.Core.Infrastructure;
     using Apps.Core.Infrastructure.Commands;
     using Apps.Core.Infrastructure.Configuration;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Whether this user is restricted and should see less menu items than usual or not
+        /// Whether this user is restricted or not. Entries a restricted user cannot open are
+        /// disabled; they are left out of the menu only when HideUnavailableEntries is set.
         /// </summary>
         public override bool IsRestricted
         {
@@ -76,6 +80,26 @@
             {
                 var context = UserContext as PtUserContext;
                 return context != null && context.IsSuspicious;
+            }
+        }
+
+        /// <summary>
+        /// Whether RelativeViews leaves out the entries this user cannot open instead of returning
+        /// them disabled. False by default. Set it before the menu is read; changing it raises no
+        /// notification.
+        /// </summary>
+        public bool HideUnavailableEntries { get; set; }
+
+        /// <summary>
+        /// Whether the menu currently lacks entries because of HideUnavailableEntries. Reading it
+        /// does not touch IsEnabled on any entry.
+        /// </summary>
+        public bool HasHiddenEntries
+        {
+            get
+            {
+                return HideUnavailableEntries
+                    && _accountMenuProvider.RelativeViews.Any(entry => !IsEntryEnabled(entry));
             }
         }
 
@@ -105,6 +129,29 @@
         /// account status is enabled when both IsRestricted and IsStatusRestricted hold, and every
         /// other entry is enabled only when not restricted.
         /// </summary>
+        private bool IsEntryEnabled(RelativeView view)
+        {
+            if (view.ViewModelType == typeof(IDocumentsViewModel) || view.ViewModelType == typeof(Transactions.ITransactionsViewModel))
+                return true;
+
+            if (IsSuspicious)
+                return false;
+
+            if (view.ViewModelType == typeof(AccountResponsibleGamingViewModel))
+                return true;
+
+            if (view.ViewModelType == typeof(AccountStatusViewModel) && (IsRestricted && IsStatusRestricted))
+                return true;
+
+            // Example: a restricted user who is not status-restricted gets account status and
+            // other entries disabled, while responsible gaming stays enabled.
+            return !IsRestricted;
+        }
+
+        /// <summary>
+        /// The menu entries with IsEnabled set for the current user. Disabled entries are left out
+        /// when HideUnavailableEntries is set.
+        /// </summary>
         public override RelativeView[] RelativeViews
         {
             get
@@ -114,41 +161,22 @@
                 var views = _accountMenuProvider.RelativeViews;
                 foreach (var view in views)
                 {
-                    if (view.ViewModelType == typeof(IDocumentsViewModel) || view.ViewModelType == typeof(Transactions.ITransactionsViewModel))
-                    {
-                        view.IsEnabled = true;
-                    }
-                    else
-                    {
-                        if (IsSuspicious)
-                        {
-                            view.IsEnabled = false;
-                        }
-                        else
-                        {
-                            if (view.ViewModelType == typeof(AccountResponsibleGamingViewModel))
-                            {
-                                view.IsEnabled = true;
-                            }
-                            else if (view.ViewModelType == typeof(AccountStatusViewModel) && (IsRestricted && IsStatusRestricted))
-                                view.IsEnabled = true;
-                            else
-                            {
-                                // Example: a restricted user who is not status-restricted gets
-                                // account status and other entries disabled, while responsible
-                                // gaming stays enabled.
-                                view.IsEnabled = !IsRestricted;
-                            }
-                        }
-                    }
+                    view.IsEnabled = IsEntryEnabled(view);
                 }
+
+                // Filtered only after every entry has its flag, so entries left out are up to date
+                // as well.
+                if (HideUnavailableEntries)
+                    return views.Where(entry => entry.IsEnabled).ToArray();
+
                 return views;
             }
         }
 
         /// <summary>
         /// Relies on the IsEnabled value written by the last read of RelativeViews; an entry that
-        /// never passed through that getter keeps whatever flag it already had.
+        /// never passed through that getter keeps whatever flag it already had. Entries left out
+        /// because of HideUnavailableEntries did pass through it and are flagged as disabled.
         /// </summary>
         public override void Navigate(RelativeView view)
         {
